When the hangar colour editor's palette opens for a slot, nothing shows which colour, shape or decal that slot holds now. Players must compare the swatches with the plane by eye, which is hard with similar colours or numbered decals. The palette should make the button that offers the slot's present value stand out by being somewhat larger. That should follow each click and a change of plane while the palette is open. If no button offers the value, none should stand out. Merely opening the palette must not give the plane its own colour setup or save anything.

The palette is write-only at the moment. It picks a list of colours from the slot number, makes an array of buttons sized by that list, by shapesCount or by decalsCount, hands each button its colour or number, and switches the template off. Nothing there consults the plane, so the buttons that appear say what can be chosen and never what has been chosen.

The need is clearest when someone moves between slots. ColorTypePick calls SetID with the picked type, and the player then faces a fresh set of swatches with no hint of where the slot stands. The value is known, because the plane either has a colorSetup or a colorID that leads to a scheme. The palette simply has to read it and compare it with what each button offers.

The tempting shortcut is to call GetPlaneSetup and compare against the result. That is wrong for a read. Its own comment says that it yields the plane's own setup and, the first time, a copy of the colour scheme. Looking at the palette would then probably turn a plane on a shared scheme into one with a private setup, which only a click should do. So I want a separate lookup that returns the plane's colorSetup if there is one and otherwise the scheme itself, strictly for reading.

Both paths need the same answer to whether a scheme is usable. Today that is the three-part condition in GetPlaneSetup: the scheme exists, and its decals and colors are not null. I move it into one small helper that returns the scheme or null, and GetPlaneSetup then tests for null only. The copy still happens in exactly the same cases, and the mark cannot disagree with the copy about which schemes count.

For the visual cue I use size. A frame or tint would need something from ColorButton or a new prefab, and tinting a colour swatch would falsify the very colour it offers. Scale needs only the transform. I make the factor a public field, markScale, beside the other inspector values, with 1.15 as the default, so the layout can be tuned without touching code. Whether ColorButton changes its own scale, say on hover, still has to be checked; if it does, the two would compete.

Marking always starts from the template's local scale, not from the button's current one. That matters because it runs repeatedly on the same buttons. Multiplying the current scale would grow a button from 1.15 to about 1.32 on a second pass, and the old one would need shrinking by division. Setting every button each time to either the template scale or the enlarged one is stateless and cannot drift.

Take a shape slot with shapesCount 3, the value HangarTests uses. Shape buttons carry the negated index, so they offer 0, -1 and -2. If the plane's texAid is -2, the present code hands out those three numbers and stops, with no button set apart. With the change the search finds index 2, so the third button gets 1.15 times the template scale and the first two get the template scale. If the player then clicks the second button and texAid becomes -1, the search gives index 1 and the emphasis moves there.

Now take a decal slot with decalsCount 4, whose buttons offer 0 to 3. A decal id of 3 enlarges the last button. An id of 7 matches nothing, the search returns -1, and all four stay at the template scale. I prefer that to choosing a nearest entry, since a false mark is worse than none. The sign rule for shapes against decals now serves both the handing out and the comparing, so it lives in one method and the two cannot fall out of step.

Colours compare with Unity's own Color equality, which tolerates tiny float differences. If a list holds the same colour twice, the first occurrence wins and only one button is enlarged. A colour that comes back from a save with coarser rounding could miss its match; whether the save format does that has to be checked, but the outcome would be a missing mark and not a wrong one. The colour list has to outlive the building of the buttons for this comparison, so it becomes a field in place of a local.

The reading side has to be forgiving, because it now runs on opening as well as on a click. No plane, no usable scheme, a colour array shorter than the slot number, a missing decals array or an empty decal entry all mean that no button is marked. Marking also returns early if the buttons have never been built, because a paint call can reach the component before it was enabled. Opening now also asks PlayerPlanes and AirplaneMaterialManager for data, so I should confirm that both tolerate being asked at that moment.

After a click, Apply is the single point to refresh from. It sets colorID to -1, sends SetColorSetup to the current plane if there is one, and calls Player.Save. I put the marking after the save, so that a purely visual step can never stand between the player's choice and its being stored. There is no need to rebuild the palette for this, since the same buttons are still on offer and only their sizes change.

The player can probably switch planes while the palette is open, and nothing visible in Apply or SetID would tell the palette about it. I remember the plane the marking was done for and compare it in Update, marking again when the reference differs. That is one comparison per frame in the usual case. It does not catch another piece of code giving the same plane a different scheme while the palette stays open; that mark would be right again after the next click or slot change, and I accept that over searching every frame.

A test should open a shape slot with a known texAid and check that exactly one button is larger than the template, then click another and check that the emphasis moved and the first returned to normal size. A second should open the palette on a plane that has only a scheme and assert that its colorSetup is still null afterwards. A third should use a decal number beyond decalsCount and expect all buttons to be equal. The number of ColorButton children, which HangarTests collects, does not change, because marking creates and destroys nothing.

@@ -2,6 +2,7 @@
 
 // Parent of the colour editor's ColorButtons: a click paints the selected slot (eColorSetup, chosen with
 // ColorTypePick) of the current plane's own PlaneColorSetup, shows it on the hangar plane and saves.
+// The button that offers what the slot holds now is drawn larger than the others.
 public class PaintDecalList : MonoBehaviour
 {
 	static int id = 0;
@@ -10,7 +11,10 @@
 	public GameObject colorButton;
 	public int shapesCount;
 	public int decalsCount;
+	public float markScale = 1.15f; // size of the current value's button against the others
 	private GameObject[] buttons;
+	private Color[] list;
+	private PlayerPlane markedPlane;
 
 	public static void SetID(int i)
 	{
@@ -30,7 +34,7 @@
 				if (button != null) Destroy(button);
 			}
 		}
-		Color[] list = id < (int)eColorSetup.colorB1 ? ColorsList.GetListA() : ColorsList.GetListB();
+		list = id < (int)eColorSetup.colorB1 ? ColorsList.GetListA() : ColorsList.GetListB();
 		buttons = new GameObject[id < (int)eColorSetup.shapeA ? list.Length : id < (int)eColorSetup.decal1 ? shapesCount : decalsCount];
 
 		colorButton.SetActive(true);
@@ -49,10 +53,60 @@
 			else
 			{
 				b.SetTextureName(id < (int)eColorSetup.decal1 ? "Shape" : "Decal");
-				b.SetDecal(id < (int)eColorSetup.decal1 ? -i : i);
+				b.SetDecal(GetNumber(i));
 			}
 		}
 		colorButton.SetActive(false);
+		MarkCurrent();
+	}
+
+	// another plane may be chosen while the palette is open
+	void Update()
+	{
+		if (PlayerPlanes.playerPlane != markedPlane) MarkCurrent();
+	}
+
+	// the number a shape or decal button offers: shapes count down from 0, decals up
+	static int GetNumber(int i)
+	{
+		return id < (int)eColorSetup.decal1 ? -i : i;
+	}
+
+	// enlarges the button of the slot's current value, the others get the template's size
+	void MarkCurrent()
+	{
+		if (buttons == null) return;
+		markedPlane = PlayerPlanes.playerPlane;
+		int current = FindCurrent();
+		Vector3 scale = colorButton.transform.localScale;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] != null) buttons[i].transform.localScale = i == current ? scale*markScale : scale;
+		}
+	}
+
+	// the first button that offers what the slot holds now, -1 if none does
+	int FindCurrent()
+	{
+		PlaneColorSetup s = GetWornSetup();
+		if (s == null) return -1;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (IsHeld(s, i)) return i;
+		}
+		return -1;
+	}
+
+	bool IsHeld(PlaneColorSetup s, int i)
+	{
+		if (id < (int)eColorSetup.shapeA)
+			return s.colors != null && id < s.colors.Length && s.colors[id] == list[i];
+		if (id == (int)eColorSetup.shapeA) return s.texAid == GetNumber(i);
+		if (id == (int)eColorSetup.shapeB) return s.texBid == GetNumber(i);
+		if (id < (int)eColorSetup.decal1) return false;
+
+		int d = id - (int)eColorSetup.decal1;
+		return s.decals != null && d < s.decals.Length && s.decals[d] != null && s.decals[d].id == GetNumber(i);
 	}
 
 	public void SetDecal(int decal)
@@ -84,6 +138,22 @@
 		Apply(s);
 	}
 
+	// what the plane wears now, only to be read: its own setup or the shared colour scheme, null if neither
+	static PlaneColorSetup GetWornSetup()
+	{
+		PlayerPlane pp = PlayerPlanes.playerPlane;
+		if (pp == null) return null;
+		return pp.colorSetup != null ? pp.colorSetup : GetScheme(pp);
+	}
+
+	// the plane's colour scheme, null if it is missing or incomplete
+	static PlaneColorSetup GetScheme(PlayerPlane pp)
+	{
+		PlaneColorSetup scheme = AirplaneMaterialManager.GetSetupByID(pp.colorID);
+		if (scheme == null || scheme.decals == null || scheme.colors == null) return null;
+		return scheme;
+	}
+
 	// the plane's own setup; the first time, a copy of its colour scheme
 	PlaneColorSetup GetPlaneSetup()
 	{
@@ -92,8 +162,8 @@
 		if (pp.colorSetup != null) return pp.colorSetup;
 
 		PlaneColorSetup s = new PlaneColorSetup();
-		PlaneColorSetup scheme = AirplaneMaterialManager.GetSetupByID(pp.colorID);
-		if (scheme != null && scheme.decals != null && scheme.colors != null)
+		PlaneColorSetup scheme = GetScheme(pp);
+		if (scheme != null)
 		{
 			s.CopyFrom(scheme);
 		}
@@ -116,5 +186,6 @@
 		if (PlayerPlanes.currentPlane != null)
 			PlayerPlanes.currentPlane.SendMessage("SetColorSetup", s);
 		Player.Save();
+		MarkCurrent();
 	}
 }
